Copying a large set of rubrics to a clipboard gets slower with every rubric taken. For each accepted rubric the whole chapter list is read from the database again, the main window's view is drawn and the temp file is saved. A clip controller is also built and thrown away whenever the clipboard is already registered. One copy should pay for this shared work once, however many rubrics it carries. The book and chapter names, the clipboard's contents and order, the window title and the final saved state should stay as they are today.

AddRubricToClipboard does too much inside its loop. For every accepted rubric it creates a SqliteCommand, selects all of Chapters joined to Books, fills a fresh DataTable, and builds a sorted and filtered DataView, only to read two strings from the first matching row. It then calls DrawRect on the main window's cv, sets the clip window's title and calls ModMain2.SaveTempFile. None of the query text depends on the rubric; only the row filter does.

The number of rubrics is not small by nature. The menu's rb is filled either from a list or directly from a controller's aRubric, so one click can carry an entire clipboard. Copying a hundred accepted rubrics means a hundred full reads of the same join, a hundred draws and a hundred saves. If SaveTempFile writes out whole clipboards, which is probable from its name and its lack of arguments, each save also gets bigger as the copy goes on.

Take three accepted rubrics with lOrdRef 12003456, 12007890 and 15000001. Integer division by 1000000 gives chapters 12, 12 and 15. At present that costs three queries, three filled tables, three filtered views, three DrawRect calls and three saves. Afterwards it costs one query, one table, two filter settings (one for 12, one for 15), one DrawRect and one save. The first two rubrics still get the same Book and Chapter, read from the same row of the same ordered result.

For the lookup I keep a single view for the duration of the call and remember the names found for each chapter code. The alternative is to walk the table once and index every row by its code, but that forces me to convert the Chapter Code column to a number myself, and I would be guessing at how it is stored and whether it can be empty. Reusing the existing RowFilter expression leaves the comparison exactly as it is, so a code that matches today matches afterwards, and the first row in Chapter Code order still wins.

I do not want the view to outlive the call. A static copy would save one more query per click, but then a change to the chapter data during the session would go unnoticed. Reading once per copy removes the cost that grows with the rubrics, and each new copy still starts from the database. The remaining assumption is that nothing inside the loop modifies Chapters or Books, which seems safe for a copy between clipboards.

The read should also be lazy. Today a copy in which every rubric is rejected never touches the database, and loading before the loop would add a query to exactly that case. So the view starts as null and is loaded when the first accepted rubric needs a name. The loading itself moves to a small private method that still goes through ModDeclare.SQLiteCommand1 and ModDeclare.SQLiteDataAdapter1, because other code may look at those shared fields.

Chapters without a row need care. With lOrdRef 99000001 and no chapter 99, the present view has a Count of 0 and the rubric keeps whatever the CBRubric constructor gives it. I store null for chapter 99 and skip the assignment when the stored value is null, so the outcome is the same. A second rubric from chapter 99 finds the stored null and does not filter again, which is why the check has to be on the key being present and not on the value.

The draw, the title and the save belong after the loop, guarded by a flag that is set once a rubric has been added. The rectangle comes from the view's frame and its superview's frame and does not use the rubric, and the title comes from gaCBSet[Index], so repeating them achieves nothing. The guard matters: when nothing is accepted, none of the three happens now, and none should happen later. I keep their relative order of draw, title, save.

Moving the save has two consequences worth stating. Now, the last save runs just before the last rubric is recorded in anRubrictoClip; afterwards it runs once all are recorded. If SaveTempFile reads that list, the file would include one more entry, so that has to be checked, though I expect it to save clipboards. Also, an exception halfway through would leave the earlier rubrics unsaved, where today they are already on disk. With only one query per copy, made at the first accepted rubric, the database can hardly fail in the middle any more.

The other waste is at the top of the method. It constructs a FrmClipController unconditionally and then replaces it if cClipform already has one for Index. After the first use of a clipboard, every copy builds a controller for nothing, and a controller tied to a window is probably not cheap. I create it only in the branch that registers it. ContainsKey and the indexer stay as they are, and the summary comment has to change because it describes the discarded instance.

I leave the redraw of every registered clipboard and the rebuilding of repertory charts alone. That work already runs once per call, not once per rubric, and narrowing it to the chosen clipboard could leave a chart stale that is refreshed today. The new block goes directly before it, so the main view is still drawn and the file still saved before the charts take over any rubrics.

A test should copy several rubrics from two chapters plus one unknown chapter, and compare Book, Chapter, order and numbering with what the present code gives. It should pin down that the chapter query runs once for that copy and the save happens once, with all rubrics in the clipboard by then. A copy made only of rejected rubrics should cause no query, draw or save. Copying twice to the same Index should keep the same registered controller.

@@ -4,8 +4,9 @@
  * clipboard index. CopyReptoClipboard reads that index, calls AddRubricToClipboard, and then asks
  * the owning clip window and the main window's cv to redraw. AddRubricToClipboard finds or
  * registers the clipboard's controller in ModDeclare.cClipform and appends each rubric that
- * ModMain.NewRubric accepts. For each added rubric it fills in the book and chapter names from the
- * database, saves the temp file and records the rubric in anRubrictoClip.
+ * ModMain.NewRubric accepts. For each added rubric it fills in the book and chapter names and
+ * records the rubric in anRubrictoClip. The chapters are read from the database at most once per
+ * call; the main window's cv is drawn and the temp file saved once, after the last rubric.
  */
 using AppKit;
 using CoreGraphics;
@@ -63,12 +64,12 @@
 		}
 
 		/// <summary>
-		/// The controller built on the first line is kept only when cClipform has no entry for
-		/// Index; otherwise the registered one is used.
+		/// The controller registered in cClipform for Index is used; a new one is built and
+		/// registered only when there is no entry yet.
 		/// </summary>
 		internal void AddRubricToClipboard(CBRubric[] rList, int Index)
 		{
-			var cfClip = new FrmClipController(Index);
+			FrmClipController cfClip;
 
 			if (ModDeclare.cClipform.ContainsKey(Index))
 			{
@@ -76,6 +77,7 @@
 			}
 			else
 			{
+				cfClip = new FrmClipController(Index);
 				ModDeclare.cClipform.Add(Index, cfClip);
 			}
 			// A new clipboard starts with an empty array so the resize below can grow it one slot
@@ -84,6 +86,12 @@
 			{
 				cfClip.aRubric = new CBRubric[0];
 			}
+
+			// Book and chapter name by chapter code, null for a code without a row. The view
+			// behind it is loaded when the first accepted rubric needs it.
+			var chapterNames = new Dictionary<long, string[]>();
+			DataView dvChapters = null;
+			bool bAdded = false;
 
 			foreach (Rubric objrubric in rList)
 			{
@@ -98,44 +106,50 @@
 					// empty clipboard gets 1.
 					cfClip.aRubric[cfClip.aRubric.GetUpperBound(0)] = new CBRubric(objrubric, cfClip.aRubric.GetLength(0));
 
-					ModDeclare.SQLiteCommand1 = new Mono.Data.Sqlite.SqliteCommand();
-
-					ModDeclare.SQLiteCommand1.CommandText = "SELECT * FROM Chapters INNER JOIN Books ON Books.[Book Name] = Chapters.[Book Name] ORDER BY [Chapter Code]";
-					ModDeclare.SQLiteCommand1.Connection = ModDeclare.SQLiteConnection1;
-					var dTable = new DataTable("Chapters");
-
-					ModDeclare.SQLiteDataAdapter1 = new Mono.Data.Sqlite.SqliteDataAdapter(ModDeclare.SQLiteCommand1);
-					ModDeclare.SQLiteDataAdapter1.Fill(dTable);
-
-					// The filter keeps the chapter whose code equals lOrdRef divided by 1000000
-					// with integer division; lOrdRef 12003456 gives chapter 12. When no row
-					// matches, Book and Chapter keep whatever the constructor set.
-					var dv = new DataView(dTable)
-					{
-						Sort = "[Chapter Code]",
-						RowFilter = "[Chapter Code]=" + (objrubric.lOrdRef / 1000000L).ToString()
-					};
-
-					if (dv.Count > 0)
-					{
-						cfClip.aRubric[cfClip.aRubric.GetUpperBound(0)].Book = dv[0]["Book Name"].ToString();
-						cfClip.aRubric[cfClip.aRubric.GetUpperBound(0)].Chapter = dv[0]["Chapter Name"].ToString();
+					// The chapter code is lOrdRef divided by 1000000 with integer division;
+					// lOrdRef 12003456 gives chapter 12. When no row matches, Book and Chapter
+					// keep whatever the constructor set.
+					long lChapter = objrubric.lOrdRef / 1000000L;
+					string[] names = null;
+					if (!chapterNames.TryGetValue(lChapter, out names))
+					{
+						if (dvChapters == null)
+						{
+							dvChapters = LoadChapterView();
+						}
+						dvChapters.RowFilter = "[Chapter Code]=" + lChapter.ToString();
+						if (dvChapters.Count > 0)
+						{
+							names = new string[] { dvChapters[0]["Book Name"].ToString(), dvChapters[0]["Chapter Name"].ToString() };
+						}
+						chapterNames.Add(lChapter, names);
 					}
 
+					if (names != null)
+					{
+						cfClip.aRubric[cfClip.aRubric.GetUpperBound(0)].Book = names[0];
+						cfClip.aRubric[cfClip.aRubric.GetUpperBound(0)].Chapter = names[1];
+					}
+
 					cfClip.aRubric[cfClip.aRubric.GetUpperBound(0)].bHighlight = false;
-
-					var rct = ModDeclare.mainWindowController.Window.cv.Frame;
-					rct.X = rct.X + ModDeclare.mainWindowController.Window.cv.Superview.Frame.Left;
-					rct.Y = rct.Y + ModDeclare.mainWindowController.Window.cv.Superview.Frame.Top;
-
-					ModDeclare.mainWindowController.Window.cv.DrawRect(rct);
-
-					cfClip.Window.Title = ModDeclare.gaCBSet[Index].Username;
-
-					ModMain2.SaveTempFile();
+					bAdded = true;
 
 					ModDeclare.anRubrictoClip.Add(new CBNums(objrubric));
 				}
+			}
+
+			// None of this depends on a single rubric, so it runs once for the whole copy.
+			if (bAdded)
+			{
+				var rct = ModDeclare.mainWindowController.Window.cv.Frame;
+				rct.X = rct.X + ModDeclare.mainWindowController.Window.cv.Superview.Frame.Left;
+				rct.Y = rct.Y + ModDeclare.mainWindowController.Window.cv.Superview.Frame.Top;
+
+				ModDeclare.mainWindowController.Window.cv.DrawRect(rct);
+
+				cfClip.Window.Title = ModDeclare.gaCBSet[Index].Username;
+
+				ModMain2.SaveTempFile();
 			}
 
 			// Every registered clipboard is redrawn. When bAutoRepert is set, each repertory chart
@@ -168,5 +182,22 @@
 			// The controller's window is hidden whether or not any rubric was added.
 			cfClip.Window.IsVisible = false;
 		}
+
+		/// <summary>
+		/// Reads all chapters with their books; the caller sets RowFilter to pick a chapter.
+		/// </summary>
+		private static DataView LoadChapterView()
+		{
+			ModDeclare.SQLiteCommand1 = new Mono.Data.Sqlite.SqliteCommand();
+
+			ModDeclare.SQLiteCommand1.CommandText = "SELECT * FROM Chapters INNER JOIN Books ON Books.[Book Name] = Chapters.[Book Name] ORDER BY [Chapter Code]";
+			ModDeclare.SQLiteCommand1.Connection = ModDeclare.SQLiteConnection1;
+			var dTable = new DataTable("Chapters");
+
+			ModDeclare.SQLiteDataAdapter1 = new Mono.Data.Sqlite.SqliteDataAdapter(ModDeclare.SQLiteCommand1);
+			ModDeclare.SQLiteDataAdapter1.Fill(dTable);
+
+			return new DataView(dTable) { Sort = "[Chapter Code]" };
+		}
 	}
 }
